When several objects in a scene share a name, the console host always acts on the first one it finds, even when that one is inactive. Typical cases are a button copied into each menu panel, or a marker that is hidden in one place and shown in another. Then "click" can report that a button is not on screen while an identically named button is visible. "select", "goto" and "show" can also pick up a hidden object. Commands should act on the object a player could actually see and use. "show" should say which of the same-named objects it describes.

Every command that works on a scene object goes through Find. Find returns Engine.FindAll(name).FirstOrDefault() and throws an ArgumentException when nothing has that name. Which object wins depends only on the order FindAll yields them. Whether an object is active in the hierarchy plays no part. The Show helper already expects duplicates, since it prints "(the first of N)" when FindAll returns more than one. So the host knows names can repeat, but it always settles on the first.

The bug is clearest in "click". It takes Find(argument), gets its Button, and refuses if the button is missing or not activeInHierarchy. Suppose a scene has two objects named Back. The first sits in a panel that is switched off and the second in the panel on screen. Today "click Back" finds the first, sees it is inactive, and prints "Back is not a button on screen". That is false, because a player could press the second one. "select Back" would hand the event system a hidden object. "goto" could move the player to the x of an inactive marker. "show Back" prints "Back (the first of 2): active False ...", which describes the object nobody can see.

I want Find to prefer an object that is active in the hierarchy and to fall back to the first one only when none is. The fallback matters. The existing checks still need something to report on. "click" still has to say "is not a button on screen" when every candidate is hidden. "show" still has to print the state of a hidden object when that is the only one. And when nothing has the name at all, Find must keep throwing the same ArgumentException with the same message, so "Cannot read: ..." stays as it is.

For "click", being active is not enough. Two active objects could share a name while only one carries a Button. So Find takes an optional test, and "click" passes one that requires a Button component. The winner is the first object that is active and passes the test. Otherwise it is the first object of all. "click" then runs its unchanged check on whatever came back. With a single candidate, or an active button first in line, the outcome is exactly today's.

I considered giving "click" its own search over Engine.FindAll that selects Button components directly. That would need a second copy of the "no object named" error and a separate notion of which object counts. The optional parameter keeps one rule for the whole host. It also leaves the other call sites, Find("Player"), Find(argument) in "goto" and "select", and Show, needing no textual change for the new preference. Func comes from System, which is already imported, and the parameter defaults to null, so existing calls compile unchanged.

"show" needs care with its wording. Once Find may skip ahead, "the first of N" could be wrong. I count the objects before the chosen one in FindAll's order to get its position. When that position is 1 the text stays "the first of N", so output for scenes whose first object is the active one does not change. Otherwise it reads "number K of N". For the Back example this gives "Back (number 2 of 2): active True ...". The single-object case prints no bracket, as before.

I also have to mend the comments that would become untrue. The header says commands work on "scene objects found by name", which should now say that an active one is preferred. The Find summary explains the rule and the fallback. A short note in "click" says why a Button is required. A line in "goto" says the target may be one of several and that a visible one is taken.

Edge cases follow from the rule. If all same-named objects are inactive, the first is returned and the commands behave as today. That means "click" reports "not a button on screen", and "show" prints "(the first of N)" with active False. If the active object is not first but lacks a Button while an inactive one has it, "click" gets the first of all as the fallback. Then it reports or refuses as its existing check decides. Equality in the position count uses the != operator on GameObject. Object identity is what I want there.

The tests construct a Host and feed it commands through Run. Nothing in that entry point changes. A test should build or reach a scene with two same-named buttons, the first hidden. "click NAME" must invoke the visible one's onClick and print nothing. "show NAME" must mention "number 2 of 2". Another test should check that hiding both brings back "is not a button on screen". A third should check that an unknown name still yields the "no object named" message inside "Cannot read: ...".

The change stays inside the host's lookup rule, the click test and the show label, and no new import is needed. The preference follows what a player sees: an inactive object cannot be clicked, selected or walked to on screen. The console should treat a typed name the same way.

@@ -2,8 +2,8 @@
  * Drives the game from standard input as the engine would. The constructor registers four scenes
  * with Engine.Boot and runs one frame. Main then feeds each typed line to Run until "quit", the
  * end of input or a quit request. Run turns a line into queued input values, into whole frames of
- * Engine.Step, or into direct work on scene objects found by name. It reports unreadable lines
- * instead of stopping.
+ * Engine.Step, or into direct work on scene objects found by name; when several objects share a
+ * name, an active one is preferred. It reports unreadable lines instead of stopping.
  */
 using System;
 using System.Globalization;
@@ -71,11 +71,14 @@
                     break;
                 case "goto":
                     var player = Find("Player").transform;
-                    // Only x is taken from the target, so the player keeps its height and depth.
+                    // Only x is taken from the target, so the player keeps its height and depth. The
+                    // target may be one of several of its name; an active one is taken if there is one.
                     player.position = new Vector3(Find(argument).transform.position.x, player.position.y, player.position.z);
                     break;
                 case "click":
-                    var button = Find(argument).GetComponent<Button>();
+                    // Among objects of the same name, an active one with a Button is taken, as that is
+                    // the one a player could press; otherwise the check below reports the first.
+                    var button = Find(argument, o => o.GetComponent<Button>() != null).GetComponent<Button>();
                     if (button == null || !button.gameObject.activeInHierarchy) Console.WriteLine(argument + " is not a button on screen");
                     else button.onClick.Invoke();
                     break;
@@ -99,14 +102,27 @@
     /// <summary>A keyboard key alone, such as space, stands for its control path.</summary>
     static string Control(string key) => key.StartsWith("<") ? key : "<Keyboard>/" + key;
 
-    static GameObject Find(string name) =>
-        Engine.FindAll(name).FirstOrDefault() ?? throw new ArgumentException("no object named " + name + " in this scene");
+    /// <summary>
+    /// Several objects may share a name, such as a button copied into each menu panel. The first one that is
+    /// active in the hierarchy and passes the test, if one is given, is taken; only when none does is the
+    /// first of them all returned, so the caller can still report on it.
+    /// </summary>
+    static GameObject Find(string name, Func<GameObject, bool> test = null)
+    {
+        var all = Engine.FindAll(name);
+        return all.FirstOrDefault(o => o.activeInHierarchy && (test == null || test(o))) ?? all.FirstOrDefault()
+            ?? throw new ArgumentException("no object named " + name + " in this scene");
+    }
 
     static void Show(string name)
     {
         var obj = Find(name);
-        int count = Engine.FindAll(name).Count;
-        Console.WriteLine($"{name}{(count > 1 ? $" (the first of {count})" : "")}: active {obj.activeInHierarchy}, position {obj.transform.position}, scale {obj.transform.localScale}");
+        var all = Engine.FindAll(name);
+        int count = all.Count;
+        // Find may skip inactive objects, so the one shown is named by its place among all of that name.
+        int number = all.TakeWhile(o => o != obj).Count() + 1;
+        string which = number == 1 ? "the first" : "number " + number;
+        Console.WriteLine($"{name}{(count > 1 ? $" ({which} of {count})" : "")}: active {obj.activeInHierarchy}, position {obj.transform.position}, scale {obj.transform.localScale}");
         if (obj.TryGetComponent(out TMP_Text text)) Console.WriteLine($"  text \"{text.text}\", colour {text.color}");
         if (obj.TryGetComponent(out Rigidbody2D body)) Console.WriteLine($"  velocity {body.velocity}, gravity {body.gravityScale}");
         if (obj.TryGetComponent(out Animator animator))
